The ring design level has no notion of which stage it is in. Every entry point runs whenever it is called. A repeated call to start the ring tools, a step set a second time after all five are done, a double tap on Done, or a second completion call all replay their stage. That can restart the decoration, turn Bella back twice, count the level completion twice and open two present popups. The level should move one way through intro, ring tools, decoration, turning back and finished. Late or repeated calls should be ignored, and other code should be able to read and follow the current stage.

The manager drives the level through a fixed sequence, but only the comments say so. `StartMakeUpRing` shows the ring view and starts the UI coroutine. `CheckLevelComplete` tests the five step flags and, when all are set, sets `IsLevelComplete`, calls `ringViewController.StartDecoration()` and swaps to the decoration bar. `OnClickDone` plays the button sound, hides the UI and calls `storyViewController.PlayBellaChangTohuma()`. `ShowLevelComplete` raises the unlocked map level, saves the completion count, plays the wand effect and opens the present popup. None of these methods checks where the level currently is.

The gap shows most clearly in `CheckLevelComplete`. Its summary says each step calls it when the step is set. The ring view controller sets `STEP_5 = true` and probably calls this method right after, as the other steps do. Take the case where all five flags are already true and one tool sets its flag again. Today the condition is still true. So `IsLevelComplete` is set again, `StartDecoration()` runs a second time, `ShowSecondBar` is called again, and the method returns true. The decoration restarts in the middle of the player's work. `IsLevelComplete` is set here but never read here, so it cannot prevent this.

`OnClickDone` has the same weakness. Take a quick double tap on Done. Today both taps play `UI/button_common`, call `HideUI()` and start `PlayBellaChangTohuma()`. The story controller starts `ShowLevelComplete` as a coroutine on the manager, so the whole ending probably runs twice. `SaveLvCompleteCount()` is called twice, the block layer is shown twice and two present popups open. The map-level guard in `ShowLevelComplete` only stops the unlocked level from going down. It does nothing against the method running twice.

I want one explicit stage for the level, held by the manager and only moving forward. The stages are intro, ring tools, decoration, turning back and finished, so I add an enum `LevelPhase` with those five values. A public read-only property `Phase` holds the current stage. A `PhaseChanged` event lets the UI, the story or a test follow the level without polling. A private `SetPhase` is the only place that writes the stage. It does nothing when the stage would not change and otherwise raises the event. A small `TryAdvance(from, to)` moves the stage only when the level is currently in `from`, and reports whether it did.

Each entry point then guards on its own stage. `StartMakeUpRing` advances from intro to ring tools and returns early if that fails, so the tools are shown and the UI coroutine is started only once. `OnClickDone` advances from decoration to turning back and does nothing otherwise. A second tap is silent: no sound, no `HideUI`, no second transformation. An early tap before decoration is ignored too. `ShowLevelComplete` uses `yield break` when the stage is already finished and otherwise sets finished before doing its work. The unlock, the save and the popup therefore happen once.

For `CheckLevelComplete` I considered also requiring the ring-tools stage. That would break any caller that sets the step flags directly and calls the check without going through the intro. The tests that assert `IsLevelComplete` and `STEP_1` may do exactly that. So instead the method returns true immediately when `IsLevelComplete` is already set. Otherwise it keeps its condition unchanged, and when all steps are set it moves the stage to decoration before starting the decoration. The return values are the same as today: true when all five flags are set, false otherwise. The only difference is that the decoration is not restarted. `IsLevelComplete` stays a public field with the same meaning, so every reader of it is unaffected.

I did not build the guards out of more booleans next to `IsLevelComplete`. Each new flag would need its own reset and its own reasoning, while one ordered stage says the same thing and gives other code a single value to read. I also did not change `ShowLevelComplete` to require the turning-back stage. The story controller is its only known caller, and I would rather not depend on the exact order in which it finishes its animation. Guarding against a second run is enough.

`Init` sets the stage back to intro. The property already starts as intro by default, so at scene start no event fires. A later re-init would report the move back. Nothing in `OnLoadingRemoved` changes, because the intro is still started by the scene lock callback as before. The class summary now says the level moves through these stages one way, and the `CheckLevelComplete` summary mentions that later calls only report completion.

Edge cases. A step flag set after the level has finished still makes `CheckLevelComplete` return true and changes nothing. The event is raised from inside the entry points, before the decoration starts or the UI hides, so a listener sees the new stage before the visual change. A listener that throws would abort that entry point, which is acceptable for code in this scene. Because nothing ever moves the stage backwards except `Init`, a replay of the level probably reloads the scene as it does today.

A test should pin the following behaviour. After all five steps are set and `CheckLevelComplete` is called twice, both calls return true, `Phase` is decoration, and the decoration bar was shown once. Two `OnClickDone` calls in the decoration stage move the level to turning back only once. Starting `ShowLevelComplete` twice saves the completion count once and leaves `Phase` at finished. `StartMakeUpRing` in any stage other than intro does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the ring design level: the vampire intro, the ring tools, the five-step check, the
-/// decoration and Bella turning back to human.
+/// decoration and Bella turning back to human. The level moves through these stages one way only;
+/// a call that belongs to a stage the level is not in is ignored.
 /// </summary>
 public class RingDesignManager : GamePageManager
 {
@@ -17,6 +18,25 @@
     [HideInInspector]
     public bool IsLevelComplete;
 
+    /// <summary>
+    /// The stages of the level, in the order it goes through them.
+    /// </summary>
+    public enum LevelPhase
+    {
+        Intro,
+        RingTools,
+        Decoration,
+        TurningBack,
+        Finished
+    }
+
+    public LevelPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Raised with the new stage each time the level moves on.
+    /// </summary>
+    public event System.Action<LevelPhase> PhaseChanged;
+
     void Awake()
     {
         Instance = this;
@@ -25,6 +45,7 @@
 
     protected override void Init()
     {
+        SetPhase(LevelPhase.Intro);
         storyViewController.Init();
         ringViewController.Init();
     }
@@ -43,18 +64,25 @@
 
     public void StartMakeUpRing()
     {
+        // Only the end of the intro opens the ring tools, and only once.
+        if (!TryAdvance(LevelPhase.Intro, LevelPhase.RingTools))
+            return;
         ringViewController.Show();
         uiController.StartCoroutine(uiController.ShowUI());
     }
 
     /// <summary>
-    /// Called by each step when it is set; the last one starts the decoration.
+    /// Called by each step when it is set; the last one starts the decoration. Later calls only
+    /// report the level as complete.
     /// </summary>
     public bool CheckLevelComplete()
     {
+        if (IsLevelComplete)
+            return true;
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
             IsLevelComplete = true;
+            SetPhase(LevelPhase.Decoration);
             ringViewController.StartDecoration();
             uiController.ShowSecondBar(uiController.decorationIcons);
             return true;
@@ -67,6 +95,9 @@
     /// </summary>
     public void OnClickDone()
     {
+        // Ignores taps outside the decoration, including a second tap while Bella is turning back.
+        if (!TryAdvance(LevelPhase.Decoration, LevelPhase.TurningBack))
+            return;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         uiController.HideUI();
         storyViewController.PlayBellaChangTohuma();
@@ -74,6 +105,11 @@
 
     public IEnumerator ShowLevelComplete()
     {
+        // The level is completed, saved and rewarded only once.
+        if (Phase == LevelPhase.Finished)
+            yield break;
+        SetPhase(LevelPhase.Finished);
+
         // Only raises the unlocked map level, never lowers it when replaying.
         if (UnlockManager.instance.GetUnlockMapLevel() < 2)
         {
@@ -89,4 +125,25 @@
 
         BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
+
+    /// <summary>
+    /// Moves the level from one stage to the next. Returns false, and changes nothing, when the
+    /// level is not in the stage the move starts from.
+    /// </summary>
+    bool TryAdvance(LevelPhase from, LevelPhase to)
+    {
+        if (Phase != from)
+            return false;
+        SetPhase(to);
+        return true;
+    }
+
+    void SetPhase(LevelPhase phase)
+    {
+        if (Phase == phase)
+            return;
+        Phase = phase;
+        if (PhaseChanged != null)
+            PhaseChanged(phase);
+    }
 }
